Positions outside the current text are mishandled. Inserting past the end copies stale characters left in a recycled buffer into the result, and a negative position makes Insert or IndexOf throw. Insert should stay within the text, and IndexOf should return -1 as its comment promises.

Insert(int Position, ...) uses Position directly. When Position is greater than zero it copies that many characters from this.text into the new builder and sets tb.length to Position. It does not check Position against this.length before the first copy. The char array is only a buffer and is usually larger than the text. It is also recycled through the static cache, so the cells past length may hold leftovers from earlier text or '\0'. For "abc" with Insert(5, "X"), the first five cells are copied, two of them stale, then "X" is appended. The Position < this.length branch is skipped, so the result is "abc" plus two junk characters plus "X". With a negative Position the first copy is skipped and "X" is appended. Then Array.Copy(this.text, -1, ...) runs and throws ArgumentOutOfRangeException. IndexOf(string, int) has a similar gap. Its guard catches Start + Text.Length > length but not Start < 0, so IndexOf("a", -1) on "abc" reads text[-1] and throws IndexOutOfRangeException. Its own summary says -1 is returned when the request is outside the buffer.

For Insert I clamp the position rather than throw. Insert(params string[]) passes 0 and means "at the start". Treating anything before the start as the start, and anything past the end as an append, matches how the rest of the class tolerates over-long lengths, for example Subtext and Lefttext trimming Length. After clamping, Position is never larger than the builder's own capacity, which is sized from total + this.length, so the first copy cannot overrun tb.text either. For IndexOf I extend the existing early-return guard with Start < 0. That returns -1 and fulfils the documented behaviour. IndexOf(string) always passes 0 and is unaffected.

Under the new lines, Insert(5, "X") on "abc" gives "abcX", Insert(-1, "X") gives "Xabc", and IndexOf("a", -1) gives -1. Valid positions behave exactly as before. Tests should cover all three cases, plus Insert at exactly length, which already appends, to confirm the boundary is unchanged. The Position parameter comment gets a description of the clamping, since callers can now rely on it.

@@ -475,7 +475,7 @@
 			if (Edit.IsEmpty (Text))
 				return -1;
 
-			if (this.length == 0 || Start + Text.Length > length)
+			if (this.length == 0 || Start < 0 || Start + Text.Length > length)
 				return -1;
 
 			bool found;
@@ -675,11 +675,17 @@
 		/// <summary>
 		/// Insert a value into the buffer
 		/// </summary>
-		/// <param name="Position"></param>
+		/// <param name="Position">Position in the current text; before the start inserts at the start, past the end appends at the end</param>
 		/// <param name="Source"></param>
 		public void Insert (int Position, params string[] Source)
 		{
 			int total = 0;
+
+			// keep the position within the current text so no stale chars from the buffer are copied
+			if (Position < 0)
+				Position = 0;
+			else if (Position > this.length)
+				Position = this.length;
 
 			// add up the total number of chars
 			foreach (string str in Source)
